Tutorial requests carry a pause flag, but the tutorial ignores it and always freezes the game while a page is up. So there is no way to show a short hint while play goes on, although the method signature suggests there is. The flag should be honoured. Pages requested with pause should behave exactly as they do now. Pages requested without it should show the overlay and leave time and the player's input alone. If a paused request arrives while unpaused pages are up, the game should pause from then on. Closing the overlay should restore only what the tutorial itself changed.

Today `ShowTutorial(int[] pages, bool pause)` queues every page it has not shown or queued before. If no overlay is up and the queue is not empty, it goes straight into the pause sequence: it disables fast play, records `Time.timeScale` and `player.GetPause()`, sets the time scale to 0.01, scales `Time.fixedDeltaTime` to match, pauses the player, activates the overlay and shows the first page. The `pause` argument is never read. The doc comment admits this with "all callers ask for the pause". The delayed variant passes the flag through unchanged, so it is ignored there too.

This is the gap. The signature invites a caller to ask for an unpaused tutorial, and the class silently freezes the game anyway. Every request in the program today passes `true`, in both the direct `{8,9}` call and the four delayed ones. So honouring the flag changes nothing for them and only opens the `false` path that the API already promises.

The simplest reading would be to wrap the existing block in `if (pause)`. That breaks as soon as two requests overlap. Pages from a second request join the queue behind the current ones. If the first request was unpaused and the second one paused, the paused pages would come up with the game still running. Worse, `NextPage` restores `storedTimeScale` and `storedPause` without knowing whether they were ever recorded. Closing an unpaused overlay would then write back whatever stale values the fields hold, 1 and false at first, or the values from an earlier paused tutorial. That could wrongly unpause a player who paused by hand.

So the tutorial needs to know whether it is currently the one holding the game paused. I add one private flag, `pausedByTutorial`. I move the freeze into a small `PauseGame` method that records the old state and sets the flag, and the restore into `ResumeGame`. `ResumeGame` does nothing unless the flag is set, so closing an unpaused overlay leaves time and input exactly as the player has them. Inside `PauseGame` the order stays as it is now: disable fast play, store the time scale and pause, slow time, pause the player. For a paused request, the sequence that runs before the overlay comes up is therefore identical to today's.

For overlapping requests I choose a one-way rule. Once the tutorial has paused the game, it stays paused until the overlay closes. If pages are already up without a pause and a request with `pause` adds at least one new page to the queue, the game pauses at that moment. I considered carrying a pause flag per queued page and switching pause on and off between pages. I drop that because resuming the game between two pages of one overlay, then freezing it again, would feel erratic. It would also force a second queue that has to stay in step with `pendingPages`. The rule only requires `ShowTutorial` to note whether its loop actually added anything. A paused request whose pages were all shown already must not freeze the game under an overlay it adds nothing to.

One smaller point is the order in `ShowTutorial`. While the overlay is up, a new request still only queues. When nothing is showing, the queue is always empty on entry, because `NextPage` drains it before closing. So "the queue has pages" means "this call added some", and the existing `pendingPages.Count > 0` check keeps working for the first page.

Take an example. Under the present lines, a call with `{20}` and `false` sets the time scale to 0.01, sets `fixedDeltaTime` to 0.0002 and pauses the player. One click sets them back to the recorded values. Under the new lines the same call only activates the overlay with "tutorial 20". The time scale stays at its current value, say 1, and `fixedDeltaTime` stays as it was. The player keeps control. The click closes the overlay without touching time or pause. The existing call with `{8,9}` and `true` behaves the same before and after. Time goes to 0.01, the player is paused, the first click shows "tutorial 9", and the second restores the recorded scale and pause.

For the mixed case, say `{30}` is shown unpaused while the player runs at a time scale of 1 and has not paused. Then `{31}` arrives with `pause`. That stores 1 and false, slows time to 0.01 and pauses the player. The click on 30 shows 31. The click on 31 closes the overlay and restores a scale of 1 with no pause. If the player had paused by hand before `{31}` arrived, `storedPause` would record true and the player would stay paused afterwards. That is the right outcome.

Fast play is now disabled only when the tutorial pauses. Its purpose is to keep the recorded time scale sane before the game gets slowed. An unpaused hint has no reason to knock the player out of fast play. A paused request still disables it exactly as before.

The delayed path keeps its waiting rules. `SomethingElseShown` still treats `showing` and `player.GetPause()` as blockers, so a queued delayed request still waits behind an unpaused overlay. Only the doc comments need to change. The header says the game is always paused while a page is up, and the `ShowTutorial` comment says the pause is unconditional. I reword them to state when the pause applies, including the rule that a pause, once taken, lasts until the overlay closes. The elsewhere check on `overlay.activeInHierarchy` and the tests that wait on `overlay.activeSelf` still see the overlay come and go as before.

A test should pin four cases. With `false`, `Time.timeScale` and the player's pause are unchanged while the overlay is up and after it closes. With `true`, the scale is 0.01 while the overlay is up and the old values come back after the last page. An unpaused tutorial joined by a paused request ends up paused and then fully restored. A paused request whose pages were all shown already leaves an unpaused overlay unpaused. The existing AI and sound tests that click through paused pages already cover the unchanged path.

@@ -1,8 +1,11 @@
 /*
- * Shows tutorial pages on an overlay, one after the other, each page only once. While a page is
- * up the game is paused (slowed to 0.01 like the research menu, and the player's input stops);
- * the overlay's button shows the next page or, after the last, closes the overlay and restores
- * the game. The pages have blank placeholder art: the overlay only names the page.
+ * Shows tutorial pages on an overlay, one after the other, each page only once. A request may ask
+ * for the game to be paused while its pages are up (slowed to 0.01 like the research menu, and
+ * the player's input stops); a request that does not ask leaves the game running under the
+ * overlay. Once the tutorial has paused the game it stays paused until the overlay closes, even
+ * for later pages requested without pause. The overlay's button shows the next page or, after the
+ * last, closes the overlay and restores the game if the tutorial paused it. The pages have blank
+ * placeholder art: the overlay only names the page.
  *
  * Fields the scene sets: overlay (hidden until a page shows; holds pageText and nextButton),
  * pageText, nextButton. The Tutorial itself sits on an object that stays active.
@@ -24,6 +27,8 @@
 	private bool alertViewShown = false;
 	private float storedTimeScale = 1f;
 	private bool storedPause = false;
+	// True while the tutorial holds the game paused and must restore it on closing.
+	private bool pausedByTutorial = false;
 	private Player player;
 
 	void Awake()
@@ -54,23 +59,30 @@
 	}
 
 	/// <summary>
-	/// Shows the pages not shown before, pausing the game meanwhile (all callers ask for the pause).
+	/// Shows the pages not shown before. With pause the game is paused while the overlay is up;
+	/// without it the game keeps running. A paused request that adds pages while unpaused pages
+	/// are already up pauses the game from then on, until the overlay closes.
 	/// </summary>
 	public void ShowTutorial(int[] pages, bool pause)
 	{
+		bool added = false;
 		foreach (int page in pages) {
 			if (!shownPages.Contains(page) && !pendingPages.Contains(page)) {
 				pendingPages.Enqueue(page);
+				added = true;
 			}
 		}
-		if (!showing && pendingPages.Count > 0) {
+		if (showing) {
+			if (pause && added && !pausedByTutorial) {
+				PauseGame();
+			}
+			return;
+		}
+		if (pendingPages.Count > 0) {
 			showing = true;
-			Shell.Instance.Menuswitcher.DisableFastPlay();
-			storedTimeScale = Time.timeScale;
-			storedPause = player.GetPause();
-			Time.timeScale = 0.01f;
-			Time.fixedDeltaTime = Time.timeScale * 0.02f;
-			player.SetPause(true);
+			if (pause) {
+				PauseGame();
+			}
 			overlay.SetActive(true);
 			ShowPage(pendingPages.Dequeue());
 		}
@@ -78,7 +90,7 @@
 
 	/// <summary>
 	/// Waits until nothing else is shown (another page, an alert view, a menu other than the
-	/// in-game one, the radial menu), then shows the pages.
+	/// in-game one, the radial menu), then shows the pages, pausing the game only if pause asks.
 	/// </summary>
 	public IEnumerator ShowTutorialDelayed(int[] pages, bool pause)
 	{
@@ -115,6 +127,26 @@
 		}
 		showing = false;
 		overlay.SetActive(false);
+		ResumeGame();
+	}
+
+	void PauseGame()
+	{
+		Shell.Instance.Menuswitcher.DisableFastPlay();
+		storedTimeScale = Time.timeScale;
+		storedPause = player.GetPause();
+		Time.timeScale = 0.01f;
+		Time.fixedDeltaTime = Time.timeScale * 0.02f;
+		player.SetPause(true);
+		pausedByTutorial = true;
+	}
+
+	void ResumeGame()
+	{
+		if (!pausedByTutorial) {
+			return;
+		}
+		pausedByTutorial = false;
 		Time.timeScale = storedTimeScale;
 		Time.fixedDeltaTime = Time.timeScale * 0.02f;
 		player.SetPause(storedPause);
